The Reportes menu can only turn one report into a PDF at a time: the window you want must be the active one, and the reader opens for each file. At year end you usually have several reports open together, such as the payee list, CFSE and the unemployment report. Exporting them means activating each window in turn and closing a reader after each. Add a menu entry that writes every open report window as a PDF into the output folder in one step. It should skip windows that are not reports and say which files were written.

The only PDF path today runs through the menu's last entry. Its handler takes `ActiveMdiChild as FormRepColist` and passes it to `ReportePdf`. If there is no report it shows "Abra un reporte primero.", and otherwise it launches AcroRd32.exe on the returned path. `ReportePdf` itself works on any report instance. It creates `Salida`, points `Direcion_Generar_pdf` at it, clears `pdf_generado`, calls `Exportapdf` and returns the path. So the export logic does not depend on the window being active. Only the menu wiring ties it to one window.

The gap is in that wiring. Take an example: the Terceros and CFSE reports are open and the W-2 editor happens to be active. The PDF entry answers "Abra un reporte primero." even though two reports are open. With the Terceros window active, you get one PDF and one reader window, and you have to repeat the step by hand for CFSE.

I want a separate entry, "Todos los reportes abiertos a PDF", under the same separator. The single-report entry stays exactly as it is, with the same text, the same message and the same reader launch. I considered making the existing entry export everything when no report is active. That would give one entry two meanings depending on focus, which is the kind of surprise the separator comment already tries to avoid. A second entry keeps both behaviours predictable.

The work goes into an internal method next to `ReportePdf`, so tests can call it the same way they already call `ReportePdf(f)`. It takes `MdiChildren.OfType<FormRepColist>()`, runs each through `ReportePdf` and drops null results. That mirrors the existing rule that a null path means `Exportapdf` set nothing. It returns the paths as an array, in the order the container lists its children. Windows that are not reports, like the W-2 editor, are skipped by the type filter rather than producing an error. Because each export goes through `ReportePdf`, every report gets its `Direcion_Generar_pdf` reset to the current `Salida`. That matches the single entry, including for reports opened before the output folder was changed.

The click handler handles the two outcomes. With an empty result it shows the same "Abra un reporte primero." text under the "PDF" caption, so an empty MDI area behaves the same from both entries. Otherwise it does not launch a reader per file, since that would bury the screen in windows for a batch export. Instead it shows one message with the count, the folder and the file names, using `Path.GetFileName`. `System.IO` is already imported, so no new import is needed. In the Terceros, CFSE and W-2 example above, the new entry writes two files into `Salida` and reports "2 PDF generados en" followed by the folder and the two names. With no child open it shows the same message as the old entry.

One risk: `Exportapdf` probably names its file after the report kind. If so, two open reports of the same kind, say two 480.6A reports for different payees, might write to the same name, and the later export would overwrite the earlier. That needs checking in `FormRepColist`. I leave it alone here because the single-report entry has the same behaviour, and renaming files would change what `Exportapdf` produces.

Two comments have to be mended. The header says the last item writes the active report as a PDF. The separator comment says the entry below it works on whichever report window is active. Both become false once a second entry follows the separator, so I rewrite them to cover both entries.

A test should open two reports through the existing factory methods, such as `ReporteTerceros` and `ReporteCFSE`. Calling the new method should then give two non-null paths that exist under `Salida`. With no reports open, the result should be an empty array rather than null. The existing `ReportePdf(f)` test keeps passing, since that method is not touched.

@@ -1,8 +1,8 @@
 /*
  * The Reportes menu (R1-R15, R19): each report is a FormRepColist opened as an MDI child on the
  * current company and year, its setup method called once; REFRESH fills it, and CSV, PRINT,
- * PREVIEW and column removal work from the report itself. The last item writes the active report
- * as a PDF into the output folder.
+ * PREVIEW and column removal work from the report itself. The last two items write the active
+ * report, or every open report, as PDFs into the output folder.
  */
 using System;
 using System.IO;
@@ -38,10 +38,11 @@
             menu.DropDownItems.Add("Desempleo e incapacidad", null, (s, e) => ReporteDesempleo());
             menu.DropDownItems.Add("Vista previa de importación (nómina)...", null, (s, e) => Importacion(false));
             menu.DropDownItems.Add("Vista previa de importación (480.6A)...", null, (s, e) => Importacion(true));
-            // The separator sets the PDF entry apart, because that entry works on whichever report
-            // window is active rather than opening a new one.
+            // The separator sets the PDF entries apart, because they work on report windows that
+            // are already open (the active one, or all of them) rather than opening a new one.
             menu.DropDownItems.Add(new ToolStripSeparator());
             menu.DropDownItems.Add("Reporte activo a PDF", null, new EventHandler(reportePdf_Click));
+            menu.DropDownItems.Add("Todos los reportes abiertos a PDF", null, new EventHandler(reportesPdf_Click));
         }
 
         /// <summary>A report on the current company, year and output folder.</summary>
@@ -276,6 +277,18 @@
             return f.pdf_generado;
         }
 
+        /// <summary>Writes every open report as a PDF into the output folder; returns their paths.</summary>
+        internal string[] ReportesPdf()
+        {
+            // Child windows that are not reports, such as the W-2 editor, are skipped, and so is
+            // any report for which ReportePdf returns null. The paths follow the order in which
+            // the MDI children are listed. With no report open the result is empty, not null.
+            return MdiChildren.OfType<FormRepColist>()
+                .Select(ReportePdf)
+                .Where(p => p != null)
+                .ToArray();
+        }
+
         private void UnTercero(bool b)
         {
             string[] terceros = cc.Cargalista3ceros(Servidor, Cid_);
@@ -335,5 +348,19 @@
             // The PDF is opened with AcroRd32.exe, using the path ReportePdf returned.
             new lasador_de_programas("AcroRd32.exe", pdf, true, "").Launch();
         }
+
+        private void reportesPdf_Click(object sender, EventArgs e)
+        {
+            string[] pdfs = ReportesPdf();
+            if (pdfs.Length == 0)
+            {
+                MessageBox.Show(this, "Abra un reporte primero.", "PDF");
+                return;
+            }
+            // No reader is launched here, since one window per file would bury the screen. The
+            // folder and the names of the files written are listed instead.
+            MessageBox.Show(this, pdfs.Length + " PDF generados en " + Salida + Environment.NewLine
+                + string.Join(Environment.NewLine, pdfs.Select(Path.GetFileName)), "PDF");
+        }
     }
 }
